The options dialog tests prove only one direction of the conversion path. They show that the anonymizing options (blanked names, a 30-day date shift, new UIDs) take effect when set on the dialog and the main form's dialog box is ticked. Two things go unchecked. A conversion file saved with those options may not drive the same conversion in a fresh main form. Leaving the box unticked may still change the header. Both paths need tests, and the anonymizing setup should be shared rather than copied between them.

The last test in this class does four things in one body. It writes two input files, a.dcm dated 20240110 for PID0 and b.dcm dated 20240131 for PID1. It sets six controls on the dialog and copies their values into the option fields with saveValFromForm. It ticks chkBOptDlg on the main form and runs the conversion through two Commander calls. It then loads both outputs and checks the result: a blank patient name, the kept patient ID, dates shifted by 30 days, shared study and series UIDs under the expected prefixes, and distinct instance UIDs.

That covers one path, where the options are set directly on the dialog of the form that converts. Two neighbouring paths that the program depends on are not covered.

The first is the conversion file. The round-trip test saves dates, IDs, a UID replacement and a name through btnCSave_Click and reads them back with loadCFile. It never saves the anonymizing set: chkBDeleVrPn, the shiftAll date mode with numDateShiftAll, and chkBStUid, chkBSeUid and chkBInUid. The only one of these it touches is chkBStUid, and it checks that this box stays off. A file saved with the anonymizing options could come back with some of them missing, and nothing here would notice. Reading a saved file is probably how most users reuse such a setup, so that path deserves its own test. The test should load the file into a second main form and run the conversion from that form, not just compare option fields.

The second gap is the main form's chkBOptDlg box. The existing test ticks it, and its comment says the box makes the conversion use the dialog's options. Nothing checks the other side: with the box unticked and the dialog fully set for anonymizing, the header must come through as written. Without that check, a conversion that applied the dialog options regardless of the box would pass every test in the class.

Both new tests need the same pieces as the existing one: the same two input files, the same six control settings followed by saveValFromForm, and the same pair of Commander calls. Copying those blocks three times would make the file hard to keep consistent. If the shift or a UID box changed in one copy and not in another, the tests would quietly stop describing the same setup.

I will move the pieces into small helpers next to opt and Field. writeInputs writes both files into the per-test folder and returns the input folder. setAnonymizing sets the six controls and calls saveValFromForm. It is static and takes the FormOption, so it works on any form's dialog. convert sets chkBOptDlg to a given value on a given main form, then issues the same two Commander calls as today. It takes the form as a parameter because the file-driven test must convert with frm2, not m_frm. assertAnonymized loads a.dcm and b.dcm from an output folder and makes every check the existing test makes, with the same comments moved beside them.

The existing test then shrinks to four calls. It keeps its name and keeps every assertion, so no check is lost or loosened. The comment on the chkBOptDlg line moves into convert, where the box is set. The comment about the blanked name moves to assertAnonymized, where the check now sits.

I considered a parameterised theory with true and false for the box. The two outcomes assert entirely different things, though: blanked versus kept names, shifted versus original dates. A single body with branches would read worse than two facts sharing helpers. The file-driven case also differs in setup, since it saves and loads through a second form. So I keep separate facts.

The file-driven test calls setAnonymizing on m_frm's dialog and saves through btnCSave_Click with Dialogs.answer, exactly as the round-trip test does. It then opens frm2 and asserts that loadCFile returns false. Before converting, it checks the loaded state. typeDate must be DateType.shiftAll, iDateShiftAll must be 30 and isStUid must be true. Two of these are public members the round-trip test already reads, so loadCFile evidently fills the fields. For chkBDeleVrPn, chkBSeUid and chkBInUid, the test reads the controls through the reflective Field helper, which works on fo2 as on fo. That way a failure names the option that was dropped, not just a wrong output value.

The test then calls convert with frm2 and true, still inside the using block so the form is alive, and runs assertAnonymized on the output after the block. The first test passes loadCFile output to assertions without calling saveValFromForm, so I rely on loadCFile setting the fields as it evidently does there. chkBOptDlg is set explicitly in convert, so the test does not depend on whether the file carries that box.

The switched-off test does the full anonymizing setup on m_frm and calls convert with false. Keeping the dialog set up matters, because only then does the test show that the box, not an empty dialog, is what keeps the header unchanged. It loads both outputs and expects:
- "Alpha^A" and "Beta^B" as patient names after Trim, since names come back padded to even length;
- "PID0" as the patient ID of a.dcm;
- "20240110" and "20240131" as study dates, untouched.

I leave out any UID expectation for this case. The inputs' UIDs come from TestDcm.Write, and I would only be guessing whether they could share the generated prefix.

For a concrete contrast, take b.dcm with study date 20240131. With the box ticked, the shift of 30 gives 20240301, because February 2024 has 29 days. That already holds through the existing test and now also through the file-driven one. With the box unticked, the same input with the same dialog settings must give 20240131. Likewise a.dcm's name "Alpha^A" becomes empty with the box on and stays "Alpha^A" with it off.

The header comment at the top of the file lists the paths the class checks, and it is now incomplete. I will rewrite it to cover five tests. It should mention the shared helpers and that the dialog's values are copied with saveValFromForm before they are read. It should also note that the two new tests reuse the anonymizing setup.

@@ -1,11 +1,14 @@
 /*
  * Runs dcm_conv's header options dialog through the main form that owns it, reaching private
- * controls by reflection, and checks three paths. Options saved by the main form's Save command
+ * controls by reflection, and checks five paths. Options saved by the main form's Save command
  * come back through loadCFile into a second main form, even with a blank line added to the file.
- * loadOpt reports a control it cannot find and still applies the lines after it. A conversion
- * started with command words and with the dialog switched on blanks patient names, shifts dates
- * and replaces UIDs. The second and third tests call saveValFromForm to copy control values into
- * the option fields before these are read.
+ * loadOpt reports a control it cannot find and still applies the lines after it. Anonymizing
+ * options saved to a conversion file and loaded into a second main form drive its conversion.
+ * With the dialog switched off, a conversion leaves the header as it was even though the dialog
+ * is set up. A conversion started with command words and with the dialog switched on blanks
+ * patient names, shifts dates and replaces UIDs. Shared helpers write the inputs, set the
+ * anonymizing options, run the conversion and check its output; saveValFromForm copies control
+ * values into the option fields before these are read.
  */
 using System;
 using System.IO;
@@ -38,6 +41,72 @@
         // GetField return null, and the test then fails with a NullReferenceException rather than
         // an assertion.
         return (T)typeof(FormOption).GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fo);
+    }
+
+    /// <summary>
+    /// Writes the two input files the conversion tests share, a.dcm dated 2024-01-10 for PID0 and
+    /// b.dcm dated 2024-01-31 for PID1, and returns their folder.
+    /// </summary>
+    string writeInputs()
+    {
+        string strIn = Path.Combine(m_strDir, "in");
+        TestDcm.Write(Path.Combine(strIn, "a.dcm"), "20240110", "-5", "PID0", "Alpha^A");
+        TestDcm.Write(Path.Combine(strIn, "b.dcm"), "20240131", "0", "PID1", "Beta^B");
+        return strIn;
+    }
+
+    /// <summary>
+    /// Sets the dialog to blank PN values, shift every date by 30 days and make new study, series
+    /// and instance UIDs, then copies the controls into the option fields.
+    /// </summary>
+    static void setAnonymizing(FormOption fo)
+    {
+        Field<CheckBox>(fo, "chkBDeleVrPn").Checked = true;
+        Field<ComboBox>(fo, "cmBDate").SelectedIndex = (int)FormOption.DateType.shiftAll;
+        Field<NumericUpDown>(fo, "numDateShiftAll").Value = 30;
+        Field<CheckBox>(fo, "chkBStUid").Checked = true;
+        Field<CheckBox>(fo, "chkBSeUid").Checked = true;
+        Field<CheckBox>(fo, "chkBInUid").Checked = true;
+        fo.saveValFromForm();
+    }
+
+    /// <summary>
+    /// Converts strIn into strOut on the given main form. isOptDlg sets the main form's box that
+    /// makes the conversion use the dialog's options.
+    /// </summary>
+    static void convert(Frm frm, bool isOptDlg, string strIn, string strOut)
+    {
+        frm.Field<CheckBox>("chkBOptDlg").Checked = isOptDlg;
+        // Silent mode and the folders are given as command words, and /CONV is sent in a second
+        // call to run the conversion.
+        frm.Commander("/SILENT", "/B", strIn, "/A", strIn, "/O", strOut);
+        frm.Commander("/CONV");
+    }
+
+    /// <summary>
+    /// Checks a.dcm and b.dcm in strOut for the effect of setAnonymizing.
+    /// </summary>
+    static void assertAnonymized(string strOut)
+    {
+        dcmFile dfA = new dcmFile(), dfB = new dcmFile();
+        Assert.False(dfA.loadFile(Path.Combine(strOut, "a.dcm")));
+        Assert.False(dfB.loadFile(Path.Combine(strOut, "b.dcm")));
+        // Patient name (0010,0010) becomes empty while patient ID (0010,0020) is kept.
+        Assert.Equal("", dfA.getStringAsciiPerOfTag(0x10, 0x10).Trim());
+        Assert.Equal("PID0", dfA.getStringAsciiPerOfTag(0x10, 0x20).Trim());
+        // A shift of 30 days: 2024-01-10 becomes 2024-02-09, and 2024-01-31 becomes 2024-03-01,
+        // because February 2024 has 29 days.
+        Assert.Equal("20240209", dfA.getStringAsciiPerOfTag(0x08, 0x20));
+        Assert.Equal("20240301", dfB.getStringAsciiPerOfTag(0x08, 0x20));
+        // Study (0020,000D) and series (0020,000E) UIDs are new and equal in both files, while
+        // instance UIDs (0008,0018) differ. The prefix component before the last number differs by
+        // kind: 2 for study, 3 for series, 4 for instance.
+        Assert.StartsWith("1.2.826.0.1.3680043.8.582.1.2.", dfA.getStringAsciiPerOfTag(0x20, 0x0D));
+        Assert.Equal(dfA.getStringAsciiPerOfTag(0x20, 0x0D), dfB.getStringAsciiPerOfTag(0x20, 0x0D));
+        Assert.StartsWith("1.2.826.0.1.3680043.8.582.1.3.", dfA.getStringAsciiPerOfTag(0x20, 0x0E));
+        Assert.Equal(dfA.getStringAsciiPerOfTag(0x20, 0x0E), dfB.getStringAsciiPerOfTag(0x20, 0x0E));
+        Assert.StartsWith("1.2.826.0.1.3680043.8.582.1.4.", dfA.getStringAsciiPerOfTag(0x08, 0x18));
+        Assert.NotEqual(dfA.getStringAsciiPerOfTag(0x08, 0x18), dfB.getStringAsciiPerOfTag(0x08, 0x18));
     }
 
     [Fact]
@@ -109,45 +178,54 @@
     }
 
     [Fact]
-    public void ConversionBlanksShiftsDatesAndRegeneratesUidsConsistently()
-    {
-        string strIn = Path.Combine(m_strDir, "in"), strOut = Path.Combine(m_strDir, "out");
-        TestDcm.Write(Path.Combine(strIn, "a.dcm"), "20240110", "-5", "PID0", "Alpha^A");
-        TestDcm.Write(Path.Combine(strIn, "b.dcm"), "20240131", "0", "PID1", "Beta^B");
-        FormOption fo = opt(m_frm);
-        // The assertions below show the effect: patient name (0010,0010) becomes empty while
-        // patient ID (0010,0020) is kept.
-        Field<CheckBox>(fo, "chkBDeleVrPn").Checked = true;
-        Field<ComboBox>(fo, "cmBDate").SelectedIndex = (int)FormOption.DateType.shiftAll;
-        Field<NumericUpDown>(fo, "numDateShiftAll").Value = 30;
-        Field<CheckBox>(fo, "chkBStUid").Checked = true;
-        Field<CheckBox>(fo, "chkBSeUid").Checked = true;
-        Field<CheckBox>(fo, "chkBInUid").Checked = true;
-        fo.saveValFromForm();
-        // This box on the main form makes the conversion use the dialog's options.
-        m_frm.Field<CheckBox>("chkBOptDlg").Checked = true;
-        // Silent mode and the folders are given as command words, and /CONV is sent in a second
-        // call to run the conversion.
-        m_frm.Commander("/SILENT", "/B", strIn, "/A", strIn, "/O", strOut);
-        m_frm.Commander("/CONV");
+    public void AnonymizingOptionsLoadedFromTheConversionFileDriveTheConversion()
+    {
+        string strIn = writeInputs(), strOut = Path.Combine(m_strDir, "out");
+        setAnonymizing(opt(m_frm));
+        string strFile = Path.Combine(m_strDir, "anon.dcmcc");
+        Dialogs.answer(() => m_frm.Call("btnCSave_Click", null, EventArgs.Empty), strFile);   // Save... and its file dialog
+
+        using (Frm frm2 = new Frm())
+        {
+            Assert.Equal(false, frm2.Call("loadCFile", strFile, false));
+            // Each option is checked on its own, so a dropped one is named before any output is
+            // compared.
+            FormOption fo2 = opt(frm2);
+            Assert.Equal(FormOption.DateType.shiftAll, fo2.typeDate);
+            Assert.Equal(30, fo2.iDateShiftAll);
+            Assert.True(fo2.isStUid);
+            Assert.True(Field<CheckBox>(fo2, "chkBDeleVrPn").Checked);
+            Assert.True(Field<CheckBox>(fo2, "chkBSeUid").Checked);
+            Assert.True(Field<CheckBox>(fo2, "chkBInUid").Checked);
+            convert(frm2, true, strIn, strOut);
+        }
+        assertAnonymized(strOut);
+    }
+
+    [Fact]
+    public void ConversionWithTheDialogSwitchedOffKeepsTheHeader()
+    {
+        string strIn = writeInputs(), strOut = Path.Combine(m_strDir, "out");
+        // The dialog is fully set up, so only the main form's box keeps its options out.
+        setAnonymizing(opt(m_frm));
+        convert(m_frm, false, strIn, strOut);
 
         dcmFile dfA = new dcmFile(), dfB = new dcmFile();
         Assert.False(dfA.loadFile(Path.Combine(strOut, "a.dcm")));
         Assert.False(dfB.loadFile(Path.Combine(strOut, "b.dcm")));
-        Assert.Equal("", dfA.getStringAsciiPerOfTag(0x10, 0x10).Trim());
+        Assert.Equal("Alpha^A", dfA.getStringAsciiPerOfTag(0x10, 0x10).Trim());
+        Assert.Equal("Beta^B", dfB.getStringAsciiPerOfTag(0x10, 0x10).Trim());
         Assert.Equal("PID0", dfA.getStringAsciiPerOfTag(0x10, 0x20).Trim());
-        // A shift of 30 days: 2024-01-10 becomes 2024-02-09, and 2024-01-31 becomes 2024-03-01,
-        // because February 2024 has 29 days.
-        Assert.Equal("20240209", dfA.getStringAsciiPerOfTag(0x08, 0x20));
-        Assert.Equal("20240301", dfB.getStringAsciiPerOfTag(0x08, 0x20));
-        // Study (0020,000D) and series (0020,000E) UIDs are new and equal in both files, while
-        // instance UIDs (0008,0018) differ. The prefix component before the last number differs by
-        // kind: 2 for study, 3 for series, 4 for instance.
-        Assert.StartsWith("1.2.826.0.1.3680043.8.582.1.2.", dfA.getStringAsciiPerOfTag(0x20, 0x0D));
-        Assert.Equal(dfA.getStringAsciiPerOfTag(0x20, 0x0D), dfB.getStringAsciiPerOfTag(0x20, 0x0D));
-        Assert.StartsWith("1.2.826.0.1.3680043.8.582.1.3.", dfA.getStringAsciiPerOfTag(0x20, 0x0E));
-        Assert.Equal(dfA.getStringAsciiPerOfTag(0x20, 0x0E), dfB.getStringAsciiPerOfTag(0x20, 0x0E));
-        Assert.StartsWith("1.2.826.0.1.3680043.8.582.1.4.", dfA.getStringAsciiPerOfTag(0x08, 0x18));
-        Assert.NotEqual(dfA.getStringAsciiPerOfTag(0x08, 0x18), dfB.getStringAsciiPerOfTag(0x08, 0x18));
+        Assert.Equal("20240110", dfA.getStringAsciiPerOfTag(0x08, 0x20));
+        Assert.Equal("20240131", dfB.getStringAsciiPerOfTag(0x08, 0x20));
+    }
+
+    [Fact]
+    public void ConversionBlanksShiftsDatesAndRegeneratesUidsConsistently()
+    {
+        string strIn = writeInputs(), strOut = Path.Combine(m_strDir, "out");
+        setAnonymizing(opt(m_frm));
+        convert(m_frm, true, strIn, strOut);
+        assertAnonymized(strOut);
     }
 }
